SendBinData can only send to whatever equipment is currently selected, so sending a binary payload to other devices means changing the shared selection first. Let callers optionally say which equipment receives the data. Calls that name no equipment must keep going to the current selection.

SendBinData takes the payload and the connection mode from its caller, but not the targets. Both the emptiness check and the XXController branch read SelectedEquipmentManager.Instance.SelectedEquipmentList: the branch collects every Id from it and uses the first item's IpAddress as the destination. A caller that wants to reach a device outside the selection therefore has to alter state that other code shares, and then put it back.

I add an optional trailing parameter, listEquipment, and resolve the targets once, before the check. A null value means the current selection, and anything else is used as given. I prefer this to a second method with its own switch, because the check, the base64 conversion and the send call stay in one place. Putting the parameter last, with a null default, keeps existing source calls valid, including those that pass isBoardCast by position. Assemblies compiled against the old signature have to be rebuilt.

The case that needs care is an empty list. I treat it as "no targets" and return false, rather than falling back to the selection, because sending to devices the caller did not name would be worse than sending nothing. The first item's IpAddress remains the only address used, so a passed list probably has to contain devices reachable through that one address, as is already the case for the selection. The comment about the check mentions only the selected list, so it has to change too.

Suppose devices with ids 1 and 2 are selected and the caller wants id 7. Today the XXController branch can only send ids 1 and 2 to the address of device 1. With a list holding device 7, it sends id 7 to that device's own address, and without a list it still sends 1 and 2 as before. A test should pin down both of these, plus an empty list returning false while the selection is not empty, and a passed list working while nothing is selected.

@@ -139,16 +139,19 @@
         /// <summary>
         /// 下发二进制数据
         /// </summary>
+        /// <param name="listEquipment">目标设备列表，为 null 时使用当前选中的设备</param>
         /// <returns></returns>
-        public bool SendBinData(byte[] data,EquipmentConnectionMode equipment ,bool isBoardCast = false)
+        public bool SendBinData(byte[] data,EquipmentConnectionMode equipment ,bool isBoardCast = false,
+            List<AbstractEquipment> listEquipment = null)
         {
             // Starts as false, so ParallelScreen, ParallelController and unknown modes return false
             // without sending anything.
             bool result = false;
-            // The check is needed because the XXController branch indexes [0] of the selected
-            // list.
-            if (NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList == null ||
-                NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.Count == 0)
+            // Only a null list falls back to the selected equipment. An empty list means there is
+            // nothing to send to.
+            var targets = listEquipment ?? NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList;
+            // The check is needed because the XXController branch indexes [0] of the targets.
+            if (targets == null || targets.Count == 0)
             {
                 return false;
             }
@@ -165,8 +168,8 @@
                         break;
                     case EquipmentConnectionMode.XXController:
                         var ids = new List<ulong>();
-                        NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.ForEach(r => ids.Add(r.Id));
-                        result = NormalSingleton<XCenterService>.Instance.MxPutBinAsyncXCenter(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].IpAddress, ids,
+                        targets.ForEach(r => ids.Add(r.Id));
+                        result = NormalSingleton<XCenterService>.Instance.MxPutBinAsyncXCenter(targets[0].IpAddress, ids,
                             Convert.ToBase64String(data), true);
                         break;
                     default:
